The quarantine host does not follow its settings for as long as the plugin runs. If the host faults while the centralization settings stay the same, the periodic check does nothing and the service stays down until someone edits the settings. After Stop the periodic check keeps running and can bring the host back, and Stop itself throws when the host is faulted.

Wanted: a host that should be open is restored at the next check, Stop ends checking for good and succeeds on a faulted host, and Start after Stop brings the service back. Checks must never overlap each other or Stop.

The status check is the only thing that brings this host back once it goes down, so what it decides on each tick matters. Today it fetches the last-modified stamp and goes further only if lastModifiedTime != oldLastModified. The rebuild for a missing or faulted host sits inside that condition. So the code that repairs a fault exists, but a fault alone never reaches it; only a settings change does.

Take a concrete case. The host is open, the last completed check recorded stamp T, and then the listener faults. The next tick gets T again, compares T with T, finds them equal and skips the whole block. The same happens on every later tick. With the default interval of two minutes the check runs all day beside a dead host. With the new condition the same tick also sees that the applied settings want the host open and that its state is Faulted rather than Opened, so it enters the block and rebuilds.

The second weakness is the end of the plugin's life. Start keeps its timer in a local variable, so Stop has nothing to stop. Stop closes the host and returns, while Elapsed goes on firing. If the settings later move the port from 9000 to 9001, the leftover check sees a new stamp, rebuilds the host on 9001 and opens it, although the plugin was told to stop. If the stamp changes but the port does not, it tries to open a host that is already closed, which throws.

Stop has a smaller flaw of its own, which its present comment admits: Close throws on a faulted host. That is the moment when an operator is most likely to be stopping the plugin, and the shutdown call then fails because of a fault that has already happened. Abort is the call that WCF provides for that state, so one small routine can choose between the two and clear the field. Stop and the rebuild can share it.

For the recovery condition I want to know whether the host should be open, without adding another flag to keep in step. CurrentCentralizationSettings already holds the settings as last applied, so its MultiNodeSetup.Status answers that. If it is not Disabled and the host is null or in any state other than Opened, the host is lost. If it is Disabled, a null host is the correct outcome, and the check must leave it alone rather than rebuild it on every tick.

Testing only for Faulted would be simpler, but it has a hole. Suppose the stamp is unchanged, recovery starts, and Init fails before it has built a host. The field is now null, not faulted, and the stamp still equals the recorded one, so the next tick would give up for good. Treating null as lost closes that hole, and treating every state but Opened as lost also covers a host that was built but never opened.

I also considered rebuilding straight from the Faulted event. That would start a rebuild on whatever thread WCF raises the event on, possibly in the middle of a failed Open made by the check itself, and it would have no natural pause between attempts. The timer already gives a bounded retry rate, so leaving recovery there is the calmer choice. The price is a delay of up to one interval.

Recovery still depends on the remoting helper. The stamp is fetched first, and if that call throws, the attempt is logged and abandoned until the next tick. I accept this, because building a host needs the helper for the port anyway. Once inside the block, the settings are fetched afresh, so a recovery acts on the current values and not on the cached ones.

Once a check can rebuild at any tick, overlap becomes a sharper problem. Elapsed is raised on thread-pool threads and System.Timers.Timer does not wait for a handler to finish, so a slow open can meet the next tick, and two threads can then replace serviceHost at once. One lock around Start, Stop and the check settles this. The check does not take the lock itself, which lets Start run its first check while holding it.

Ticks should not queue on that lock, though. If a check takes longer than the interval, waiting handlers would pile up on pool threads only to repeat the same work. A tick therefore tries the lock and leaves if it is taken; the following tick does what it would have done. Stop, by contrast, does wait, since it has to know that no check is still opening a host when it returns. The cost is that Stop can take as long as the open or close in progress.

Disposing the timer is not enough on its own, because a handler may already be queued when Stop runs. Such a late tick gets the lock after Stop releases it. It then compares its sender with the timer field, which is null or holds a newer timer after a restart, and does nothing. That comparison saves a separate running flag and stays right across a Stop and Start pair.

Restarting deserves a word. Today Start after Stop finds the stamp unchanged and leaves the closed host closed. With Stop clearing the field, the first check of the new Start sees a lost host and rebuilds it, provided the applied settings do not disable multi-node setup. Calling Start twice now replaces the timer instead of running two. The interval is still computed after the first check, so a non-numeric ServiceStatusCheckSeconds still throws out of Start once that check has run.

In the rebuild path I release the old host before calling Init. Otherwise a faulted host is simply forgotten and may still hold a listener on the same port, which could make the new Open fail. For a null host the release does nothing. The comments that say the check acts only on a changed stamp, and that a null host comes only from Init or the disabled branch, stop being true and need rewording, as does the one about why a failed check is retried.

A test should fix four things, with a helper that returns a constant stamp. A host that faults is open again after one more check; with the status set to Disabled, repeated checks leave no host; Stop on a faulted host returns normally; and after Stop a changed stamp opens nothing, while a new Start does. The helper is created behind a read-only property, so a test probably needs a remoting stub or reflection to supply it. The public members keep their names and signatures, so code that uses the plugin still compiles.

@@ -2,10 +2,11 @@
  * Hosts the quarantine WCF service over net.tcp as a service plugin and keeps the host in step
  * with centralization settings read through a remoting helper. Init builds an unopened ServiceHost
  * around one QuarantineService instance. Start runs CheckServiceStatus once and then on a timer.
- * CheckServiceStatus acts only when the settings' last-modified stamp changes: it rebuilds the
- * host when it is missing, faulted or its port changed, then opens or closes it depending on
- * whether multi-node setup is disabled. The host, the cached settings and the stamp are fields
- * shared by the timer callbacks and the plugin calls.
+ * CheckServiceStatus acts when the settings' last-modified stamp changes or when a host that
+ * should be open is not: it rebuilds the host when it is missing, faulted or its port changed,
+ * then opens or closes it depending on whether multi-node setup is disabled. Stop ends the timer
+ * and releases the host. The host, the timer, the cached settings and the stamp are fields shared
+ * by the timer callbacks, Start and Stop, which take turns through hostLock.
  */
 using System;
 using System.Diagnostics;
@@ -42,6 +43,17 @@
         /// </summary>
         private DateTime? oldLastModified;
 
+        /// <summary>
+        /// Held by Start, Stop and every status check, so that only one of them at a time opens,
+        /// closes or replaces the host.
+        /// </summary>
+        private readonly object hostLock = new object();
+
+        /// <summary>
+        /// Drives the periodic check; null while the plugin is not started.
+        /// </summary>
+        private Timer statusTimer;
+
         public string GetPluginName()
         {
             return logCategory;
@@ -227,12 +239,17 @@
         {
             LogDebug("CentralizedQuarantinePlugin::Start >>");
 
-            CheckServiceStatus();
-
-            var checkSeconds = System.Configuration.ConfigurationManager.AppSettings["ServiceStatusCheckSeconds"];
-            var serviceStatusTimer = new Timer(checkSeconds == null ? new TimeSpan(0, 0, 2, 0).TotalMilliseconds : new TimeSpan(0, 0, int.Parse(checkSeconds)).TotalMilliseconds);
-            serviceStatusTimer.Elapsed += serviceStatusTimer_Elapsed;
-            serviceStatusTimer.Start();
+            lock (hostLock)
+            {
+                // A repeated Start replaces the timer instead of running a second one.
+                StopStatusTimer();
+                CheckServiceStatus();
+
+                var checkSeconds = System.Configuration.ConfigurationManager.AppSettings["ServiceStatusCheckSeconds"];
+                statusTimer = new Timer(checkSeconds == null ? new TimeSpan(0, 0, 2, 0).TotalMilliseconds : new TimeSpan(0, 0, int.Parse(checkSeconds)).TotalMilliseconds);
+                statusTimer.Elapsed += serviceStatusTimer_Elapsed;
+                statusTimer.Start();
+            }
 
             LogDebug("CentralizedQuarantinePlugin::Start <<");
             return true;
@@ -240,22 +257,73 @@
 
         private void serviceStatusTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            CheckServiceStatus();
-        }
-
-        /// <summary>
-        /// Close throws if the host is faulted.
+            // A tick that meets a running check, Start or Stop is dropped; the next one does its work.
+            if (!Monitor.TryEnter(hostLock))
+            {
+                return;
+            }
+
+            try
+            {
+                // A tick queued before its timer was stopped can still arrive here.
+                if (sender == statusTimer)
+                {
+                    CheckServiceStatus();
+                }
+            }
+            finally
+            {
+                Monitor.Exit(hostLock);
+            }
+        }
+
+        /// <summary>
+        /// Waits for a check in progress, then ends the periodic check and releases the host. A
+        /// later Start builds a new host if the settings want one.
         /// </summary>
         public void Stop()
         {
             LogDebug("CentralizedQuarantinePlugin::Stop >>");
 
-            if (serviceHost != null)
-            {
-                serviceHost.Close();
+            lock (hostLock)
+            {
+                StopStatusTimer();
+                ReleaseHost();
             }
 
             LogDebug("CentralizedQuarantinePlugin::Stop <<");
+        }
+
+        private void StopStatusTimer()
+        {
+            if (statusTimer != null)
+            {
+                statusTimer.Dispose();
+                statusTimer = null;
+            }
+        }
+
+        /// <summary>
+        /// Drops the host, if any. A faulted host is aborted because Close would throw.
+        /// </summary>
+        private void ReleaseHost()
+        {
+            ServiceHost oldHost = serviceHost;
+            serviceHost = null;
+
+            if (oldHost == null)
+            {
+                return;
+            }
+
+            if (oldHost.State == CommunicationState.Faulted)
+            {
+                oldHost.Abort();
+            }
+            else
+            {
+                oldHost.Close();
+            }
         }
 
         private IRemotingHelper remotingHelper;
@@ -294,8 +362,9 @@
         }
 
         /// <summary>
-        /// Any throw is logged and gives false, leaving oldLastModified unchanged so the next tick
-        /// retries the whole check.
+        /// Called with hostLock held. Any throw is logged and gives false, leaving oldLastModified
+        /// unchanged. The next tick then retries, because the stamp still differs or because the
+        /// host is still not open.
         /// </summary>
         private bool CheckServiceStatus()
         {
@@ -304,8 +373,14 @@
                 DateTime? lastModifiedTime =
                     RemotingHelper.GetCentralizationLastModified();
 
+                // A host that the applied settings want open but that is not, for example after a
+                // fault, is restored even when the settings have not changed.
+                bool hostLost = CurrentCentralizationSettings != null &&
+                    CurrentCentralizationSettings.MultiNodeSetup.Status != MultiNodeStatus.Disabled &&
+                    (serviceHost == null || serviceHost.State != CommunicationState.Opened);
+
                 // Do we actually need to update?
-                if (lastModifiedTime != oldLastModified)
+                if (lastModifiedTime != oldLastModified || hostLost)
                 {
                     CentralizationObj currentSettings =
                         RemotingHelper.GetCentralizationSettings();
@@ -323,8 +398,10 @@
                         serviceHost.State == CommunicationState.Faulted)
                     {
                         // A null host is treated like a faulted one. It can be null because it was
-                        // never built, Init failed, or the disabled branch below dropped it.
+                        // never built, Init failed, or Stop or the disabled branch below dropped it.
                         LogDebug("Service is faulted, reinitializing...");
+                        // A faulted host may still hold its listeners, so it is released first.
+                        ReleaseHost();
                         Init(null);
                         LogDebug("Service is faulted, reinitializing...ok");
                     }
